Players have no say in which local notifications the game sends. Every entry in the notification list is scheduled again each time the app is paused, so someone who is tired of one kind of alert can only block the whole app in the system settings. We want the game to offer a choice: switch all notifications off, or just certain kinds, and still get the rest. The choice must survive a restart and take effect at once, including for alerts that are already pending. Players who touch nothing keep getting exactly what they get today.

The present flow is simple. ScheduleNotifications calls ClearNotifications, fetches the list and, if it is not null, hands every element to ScheduleNotification. That method asks only one thing before it starts work, namely whether the notification is null. From there on, whether an alert is sent depends on game data: a positive delay and a non-empty text. Nowhere on that path is the player's own wish consulted, and there is nowhere to record it either.

The timing makes it worse. OnApplicationPause calls ScheduleNotifications whenever pauseStatus is true, so the list is rebuilt each time the player leaves the game. Some other screen could call ClearNotifications on the player's behalf, but that would last only until the next pause. A lasting opt-out therefore has to be known to the scheduling path itself, not bolted on from outside.

I want two levels. One switch covers everything, and a finer one works per notification type, because the type is already what ScheduleNotification uses to tell entries apart. Filtering by individual entry would be possible, but entries come from data and can be replaced there, and a settings screen wants to say "lives" or "rewards", not the id of a row. The type is the stable thing a player can understand.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace the class already works in. The choice belongs to the device that shows the alerts, so putting it in the player's saved game state would be the wrong home and would touch a format that a server probably shares. Both kinds of key default to 1 when absent, so an existing install with nothing stored reads as fully on. The type's name goes into the key instead of its number, so that reordering the types later cannot silently move someone's choice to a different kind of alert. The keys are new; that nothing else in the project uses the same strings still has to be checked.

The main switch belongs in ScheduleNotifications, directly after ClearNotifications. The order matters: if the method returned before cancelling, alerts from the previous pause would stay pending and still fire after the player had said no. With the check placed after the cancel, a switched-off game ends up with an empty schedule, which is exactly the wanted state, and the list is not even fetched.

The per-type check goes into ScheduleNotification, next to the null test. I could put it in the loop instead, but the loop may carry null elements that only ScheduleNotification guards against, so the loop would need its own guard before reading the type. Keeping it inside also means that a subclass calling this protected method gets the same answer. The && keeps the null test first, so the type is never read from a missing entry, and a muted entry costs none of the delay calculation.

Take a list with one Lives entry and one Days entry, both of which currently have a positive delay and a text. Under the present lines a pause cancels and then schedules both, whatever the player would prefer. Under the new lines, with Lives turned off, the stored value under notifications_enabled_Lives is 0, so IsNotificationTypeEnabled returns false and that entry is skipped, while Days has no stored value, reads as 1 and goes through as before. With the main switch off, the same pause cancels and schedules neither.

A choice should not have to wait for the next pause. Alerts scheduled at the last one can still be pending while the player is in the settings screen, so both setters call ScheduleNotifications once they have stored something new. I consider only calling ClearNotifications there, which is cheaper, but muting one type would then drop the pending alerts of all the others until the next pause. A full rebuild leaves the schedule consistent with the switches at every moment. It does rely on player data being loaded, which is probably true by the time a settings screen opens; the value is saved before the rebuild, so the choice itself is kept in any case.

The type setter takes several types in one call. Alerts about events probably span more than one type, and a settings screen is likely to offer a single toggle for them. A setter for one type at a time would save and rebuild the whole schedule once for each. With a params array a single type is still a plain call, and a group costs one save and one rebuild. Both setters do nothing when the stored value already matches, so a screen that writes its toggles back when it closes causes no needless cancel.

The two levels stay independent. IsNotificationTypeEnabled reports only the type's own switch, so a player who turns everything off and later on again finds the finer choices as they were. A settings screen that wants to grey out the type toggles can read NotificationsEnabled for that. Changing a type while the main switch is off stores the value, and the rebuild then stops right after the cancel.

Existing callers are not affected. The game mode that starts this manager calls Init(false) on the singleton, and nothing about that start-up call is involved. The public ScheduleNotifications and ClearNotifications keep their signatures. Some comments do need care, though: the overview says that pausing or quitting reschedules, and the note in OnApplicationPause says that only pausing does, which stops being the whole story once a setter can trigger a rebuild too. The summaries of the two scheduling methods should mention the switches as well.

Tests should pin down the defaults first: with no stored keys, NotificationsEnabled and every type read as true and all entries are passed on. Then a muted type is skipped while its neighbour in the list is still scheduled, a null entry in the list still causes no exception, and the main switch turned off still produces the cancel call but no schedule call. Finally, setting a value that is already in place should trigger no rebuild, and setting three types together should trigger exactly one.

@@ -4,7 +4,9 @@
  * ScheduleNotification. There, the notification type picks a Get helper that gives a delay in
  * seconds, and the message key becomes localized text. Only a positive delay with non-empty text
  * reaches the plugin; the helpers return 0 or -1 when nothing applies, so those entries are
- * dropped. Pausing with pauseStatus true, or quitting, reschedules the whole list.
+ * dropped. Pausing with pauseStatus true, or quitting, reschedules the whole list. The player can
+ * switch off all notifications or single types; the choice is kept in PlayerPrefs, and changing
+ * it reschedules the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,28 @@
         private static AndroidJavaClass _androidNotificationBinding = null;
 
         /// <summary>
-        /// Cancelling comes first so that each call schedules the list anew; a null list leaves
-        /// only the cancel.
+        /// PlayerPrefs key of the switch for all notifications. A missing key reads as on.
+        /// </summary>
+        private const string NotificationsEnabledKey = "notifications_enabled";
+
+        /// <summary>
+        /// The name of the type follows this prefix, so that reordering the types does not move a
+        /// player's choice to another one. A missing key reads as on.
+        /// </summary>
+        private const string NotificationTypeEnabledKeyPrefix = "notifications_enabled_";
+
+        /// <summary>
+        /// Cancelling comes first so that each call schedules the list anew; a null list, or
+        /// notifications switched off by the player, leaves only the cancel.
         /// </summary>
         public void ScheduleNotifications()
         {
             ClearNotifications();
+
+            if (!NotificationsEnabled)
+            {
+                return;
+            }
 
             List<NotificationData> localNotifications = GetNotificationsData();
             if (localNotifications != null)
@@ -73,11 +91,11 @@
         /// <summary>
         /// Every typed case overwrites the configured interval, which is kept only for None and for
         /// a ForgetMission entry that qualifies. A type not listed in the switch keeps an empty
-        /// message and is never scheduled.
+        /// message and is never scheduled. A type that the player has switched off is skipped.
         /// </summary>
         protected void ScheduleNotification(NotificationData notification)
         {
-            if (notification != null)
+            if (notification != null && IsNotificationTypeEnabled(notification.type))
             {
                 float interval = notification.interval;
 				string message = string.Empty;
@@ -180,6 +198,59 @@
 					"com.unity3d.player.UnityPlayerActivity", 
 					null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The player's switch for all notifications, on by default. A new value is stored and the
+        /// list is rescheduled at once, so switching off also cancels what is pending.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1;
+            }
+            set
+            {
+                if (value != NotificationsEnabled)
+                {
+                    PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+                    PlayerPrefs.Save();
+                    ScheduleNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player's switch for one type, on by default. It does not take the switch for all
+        /// notifications into account.
+        /// </summary>
+        public bool IsNotificationTypeEnabled(LocalNotificationType type)
+        {
+            return PlayerPrefs.GetInt(NotificationTypeEnabledKeyPrefix + type.ToString(), 1) == 1;
+        }
+
+        /// <summary>
+        /// Switches one or more types on or off. Types that belong together can be passed in one
+        /// call, which reschedules the list once, and only if a value really changes.
+        /// </summary>
+        public void SetNotificationTypesEnabled(bool isEnabled, params LocalNotificationType[] types)
+        {
+            bool hasChanged = false;
+            foreach (LocalNotificationType type in types)
+            {
+                if (IsNotificationTypeEnabled(type) != isEnabled)
+                {
+                    PlayerPrefs.SetInt(NotificationTypeEnabledKeyPrefix + type.ToString(), isEnabled ? 1 : 0);
+                    hasChanged = true;
+                }
+            }
+
+            if (hasChanged)
+            {
+                PlayerPrefs.Save();
+                ScheduleNotifications();
             }
         }
 
@@ -408,7 +479,8 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-            // Only pausing reschedules; resuming does not.
+            // Pausing reschedules, resuming does not. Between pauses only a changed player switch
+            // reschedules.
             if (pauseStatus)
             {
                 ScheduleNotifications();
